When the same view model asks to navigate again before an earlier navigation has finished, both requests go through. A double tap, or a code path that navigates while a previous navigation is still awaiting, can push the same page twice or push two pages on top of each other. Views also have no way to tell that a navigation is in flight, so they cannot disable buttons or show a busy state.

Each view model should allow only one navigation at a time and quietly drop any further request until it completes. It should also expose a bindable flag that is true while a navigation is running.

Both Navigate overloads hand their work straight to DispatchAsync. One wraps Navigation.NavigateAsync(route) and the other wraps Navigation.NavigateAsync(route, args). DispatchAsync finds a dispatcher and awaits the work. It does this through MainThread.InvokeOnMainThreadAsync when there is no dispatcher for the current thread, through dispatcher.DispatchAsync when marshalling is required, or by awaiting it inline. Nothing remembers that a navigation is already running. Two calls in a row start two NavigateAsync operations, and each one pushes onto the navigation stack.

The generated NavigateCommand helps a little. The toolkit's async command usually refuses to run again while its own task is pending. That only covers the command path, though. Other view models call Navigate directly from code, for example after a splash delay or after saving settings. The parameterised overload is never behind a command at all. Those paths have no protection, and a view has no property it could bind to for showing that navigation is busy.

I want a per-instance flag, IsNavigating, that is public, observable and read-only from outside. It should be true for exactly as long as a navigation started by this view model is running. While it is true, further Navigate calls should return without navigating. I implement the property by hand with SetProperty and a private setter rather than with the ObservableProperty generator. That keeps the setter private and fits the explicit property style the class already uses for its service holders.

The key decision is where to check and set the flag. If I test it on the calling thread before dispatching, two background callers can race, and PropertyChanged can fire off the UI thread. So I put the check inside the lambda that goes to DispatchAsync. Every branch of DispatchAsync runs the lambda on the main thread, either marshalled there or already there inline. That means the test and set of IsNavigating are serialised on the UI thread without any lock. A shared private helper, NavigateOnceAsync, wraps the navigate delegate: it returns early if the flag is set, sets it, awaits the navigation, and clears the flag in a finally block. Both Navigate overloads route through it.

Exception handling stays as it is. If the Navigation getter throws InitializationException, or NavigateAsync itself throws, the finally block clears the flag first. The exception then reaches DispatchAsync's catch and gets logged with the same "Couldn't dispatch a task" message as today, and the caller still sees a normally completed task. A dropped call also completes normally, so awaiting callers behave the same either way. Only the page stack differs.

Here is an example. A view model calls Navigate("A") and then, before A settles, Navigate("B"). Today both NavigateAsync calls run, and the user ends up with A and B pushed back to back. With the guard, the first lambda sets IsNavigating to true and awaits A. The second lambda runs on the main thread, sees true, and returns at once, so only A is pushed and IsNavigating returns to false afterwards. A later Navigate("B") issued after A has completed proceeds normally.

There are edge cases to weigh. The guard is per instance, so a target page's view model navigating from its own OnNavigatedTo is unaffected. A view model that tries to navigate again from inside its own in-flight navigation, for instance from its own OnNavigatedFrom, would now be dropped. That seems right, but it is worth keeping in mind. Alerts deliberately stay unguarded, because they do not change the stack. The header comment describes the behaviour of Navigate, so it needs a sentence about the new dropping behaviour. Destroy needs no change, because the finally block always clears the flag.

A test should pin down a few things. Two overlapping Navigate calls with a stubbed INavigationService whose NavigateAsync completes only on demand should produce exactly one NavigateAsync call. IsNavigating should read true while that call is pending and false after it completes, and a follow-up call should go through. A NavigateAsync that throws should still leave IsNavigating false.

@@ -4,7 +4,9 @@
  * resolved holders that can be set, and using one before it is set throws InitializationException.
  * The dispatcher is the exception, since it falls back to the MAUI current provider. Every
  * Navigate and alert call goes through DispatchAsync, which logs exceptions and swallows them
- * instead of passing them to the caller. Destroy clears the holders.
+ * instead of passing them to the caller. Only one navigation per view model runs at a time:
+ * Navigate calls made while an earlier one is still running are dropped, and IsNavigating
+ * reports that state to bindings. Destroy clears the holders.
  */
 using SolbeZo.Abstractions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,6 +41,19 @@
     internal Lazy<IPageDialogService>? ScopedDialog { get; set; } = null;
     internal Lazy<IDispatcherProvider>? ScopedDispatcherProvider { get; set; } = null;
 
+    private bool _isNavigating;
+
+    /// <summary>
+    /// True while a navigation started by this view model is still running. Views can bind to it
+    /// to disable navigation controls, and further Navigate calls are ignored until it clears.
+    /// It is only changed on the main thread.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set => SetProperty(ref _isNavigating, value);
+    }
+
     internal INavigationService Navigation =>
         ScopedNavigation?.Value ?? throw new InitializationException($"Navigation of {GetType().Name} was not initialized");
 
@@ -54,10 +69,34 @@
 
     [RelayCommand]
     protected Task Navigate(string route)
-        => DispatchAsync(() => Navigation.NavigateAsync(route));
+        => NavigateOnceAsync(() => Navigation.NavigateAsync(route));
 
     protected Task Navigate(string route, params (string Key, object? Value)[] args)
-        => DispatchAsync(() => Navigation.NavigateAsync(route, args));
+        => NavigateOnceAsync(() => Navigation.NavigateAsync(route, args));
+
+    /// <summary>
+    /// Runs the navigation through DispatchAsync so the flag is checked and set on the main
+    /// thread. A call arriving while another navigation is running returns without navigating.
+    /// </summary>
+    private Task NavigateOnceAsync(Func<Task> navigate)
+        => DispatchAsync(async () =>
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Cleared even when navigation fails, and DispatchAsync still logs the failure.
+                IsNavigating = false;
+            }
+        });
 
     protected Task DisplayAlertAsync(string header, string message, string action)
         => DispatchAsync(() => Dialog.DisplayAlertAsync(header, message, action));
